The hub tests can only save a level with both of its stars, through the `Levels` helper, or list keys one by one by hand. So two cases are barely covered or not at all.

Only one hand-written launch checks a single-star badge. Nothing checks that a level saved with no stars shows no badge at all. Nothing checks that finishing every level with only one star each earns neither the cup nor the "collected all stars" message.

The tests should be able to state how many stars each saved level has. They should also cover both of these cases, so that badge and cup rules cannot drift unnoticed.

Every test here launches the hub with a list of preference keys saved as 1. The only shortcut for building that list is `Levels`. For each level number it yields three keys, "level" + n, n + "star1" and n + "star2", so `Levels(1, 2)` gives level1, 1star1, 1star2, level2, 2star1, 2star2. That is the right shape for the cup test, which wants every level with every star. Any other mix has to be spelled out key by key, as `HubShowsSavedProgress` does with its long literal list.

Because partial progress is awkward to write, it is thinly covered. The single-star badge is checked once, for level 2 with only 2star1. Nothing checks that a level with only its "level" key shows neither badge. Nothing checks that a level with one star shows its single badge and not the double. The "collected all stars" text is only checked in the positive case, with every star saved, and the cup is only checked absent in the first test, where most stars are missing.

I want the star count to be something a test can state. The natural way is a sibling helper that takes the number of stars first and then the levels, since `Levels` already uses `params int[]` and cannot take a leading option without breaking its callers. The new helper, `LevelsWith(stars, levels)`, yields "level" + n and then n + "star" + s for s from 1 up to stars, using `Enumerable.Range`. `System.Linq` is already imported, so nothing new is needed.

`Levels` then becomes `LevelsWith(2, levels)`. It still returns exactly the same six keys, in the same order, for `Levels(1, 2)`. So the cup test keeps passing the same list, and its comment stays true.

Under the new helper, `LevelsWith(1, 3)` gives level3, 3star1 and `LevelsWith(0, 4)` gives level4 alone. A star count of 0 makes `Enumerable.Range(1, 0)` empty, so only the level key is left.

Today there is no short way to say "level 4 finished, no stars". You have to pass the bare "level4" and trust yourself to leave the star keys out. The helper makes that intent readable, and it mirrors the star1-before-star2 choice the first test already makes with 2star1.

With that in place I add two cases.

The first launches with level 1 at two stars, levels 2 and 3 at one star and level 4 at none, joined with `Concat`. It plays 100 frames as the first test does, then checks:
- level 1 shows its double badge and not its single one;
- levels 2 and 3 show their single badges;
- level 3 does not show the double;
- level 4 shows neither badge.

This mirrors what the first test already asserts for level 1 and level 2. So the names "level N single star" and "level N double star" are ones the hub already uses, and the new checks only carry the same rule to more combinations.

The second case is the negative twin of the cup test. It uses the same levels, 1 through 11 and 15, but with one star each. It plays one frame as the cup test does and asserts that "cup" is not shown. Then it presses About and asserts that helptext9 is not "collected all stars".

I only assert what the missing stars should change. I do not pin the exact About wording or helptext0, because the level-complete message may well still appear when every level is done. Leaving that open keeps the test from guessing at text the hub does not promise.

Neither case drops or loosens an existing check. The header comment still holds, because each launch still saves only the keys it passes, now just built by the new helper.

@@ -16,7 +16,14 @@
 	{
 		// Three saved keys per level, so Levels(1, 2) gives level1, 1star1, 1star2, level2,
 		// 2star1, 2star2.
-		return levels.SelectMany(n => new string[] { "level" + n, n + "star1", n + "star2" }).ToArray();
+		return LevelsWith(2, levels);
+	}
+
+	static string[] LevelsWith(int stars, params int[] levels)
+	{
+		// The level key and then its first stars, so LevelsWith(1, 3) gives level3, 3star1 and
+		// LevelsWith(0, 4) gives level4 alone.
+		return levels.SelectMany(n => new string[] { "level" + n }.Concat(Enumerable.Range(1, stars).Select(s => n + "star" + s))).ToArray();
 	}
 
 	[Fact]
@@ -40,6 +47,21 @@
 	}
 
 	[Fact]
+	public void HubShowsOneBadgePerLevelByItsStars()
+	{
+		Game.Launch("level menu", Levels(1).Concat(LevelsWith(1, 2, 3)).Concat(LevelsWith(0, 4)).ToArray());
+		Game.Play("100");
+		// Two stars show only the double badge, one star only the single, none shows neither.
+		Assert.True(Game.Shown("level 1 double star"));
+		Assert.False(Game.Shown("level 1 single star"));
+		Assert.True(Game.Shown("level 2 single star"));
+		Assert.True(Game.Shown("level 3 single star"));
+		Assert.False(Game.Shown("level 3 double star"));
+		Assert.False(Game.Shown("level 4 single star"));
+		Assert.False(Game.Shown("level 4 double star"));
+	}
+
+	[Fact]
 	public void AboutTellsOfAllLevelsAndAllStarsCountingLevel15()
 	{
 		Game.Launch("level menu", Levels(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 15));
@@ -49,6 +71,16 @@
 		Game.Play("1 About");
 		Assert.Equal("collected all stars", Game.Text("helptext9"));
 		Assert.Equal("Wonderful! All levels complete..", Game.Text("helptext0"));
+	}
+
+	[Fact]
+	public void OneStarPerLevelEarnsNoCup()
+	{
+		Game.Launch("level menu", LevelsWith(1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 15));
+		Game.Play("1");
+		Assert.False(Game.Shown("cup"));
+		Game.Play("1 About");
+		Assert.NotEqual("collected all stars", Game.Text("helptext9"));
 	}
 
 	[Fact]
